Turning a two-letter collateral code into a CollateralType, or a CollateralType into its code or description, is only possible through the runtime's general enum parsing and by reading the Description attribute by reflection on every call. That work is repeated for each account handled, although the answers never change while the program runs. We want these three conversions to be cheap enough to run per record, without reflection or allocation once warmed up. Unrecognised codes should be rejected cleanly, without exceptions. Existing members, numeric values and description texts must stay exactly as they are.

CollateralType is a plain enum whose members carry their human wording in a Description attribute. The type offers nothing to read that wording with, and nothing to get from a code to a member. So any code that needs either has to use what the runtime offers for every enum: Enum.Parse or Enum.TryParse for the code, ToString for the way back, and an attribute query on the member's field for the wording.

The attribute query is the worst of the three. It has to find the field by name, walk the metadata and build a DescriptionAttribute object merely to hand back a string that was fixed at compile time. Doing that once is harmless. Doing it for each account in a run is waste, because the input is one small integer and the output is one of a fixed set of strings. Callers that convert per account probably exist, given that the type describes what secures an account, but how often they do so still has to be checked.

Parsing has the same shape. The general parser must cope with surrounding whitespace, comma-separated names and numbers, none of which belongs to a two-letter code. Here the names themselves give a better route. Two capital letters have only 26 times 26 combinations, so a code can be turned into a position in an array of 676 entries with two subtractions and a multiplication. No hashing and no string comparison is needed.

I therefore put a small static class, CollateralTypeLookup, beside the enum. It holds three arrays: codes by value, descriptions by value, and values by code position. They are filled once in the static constructor by going over the enum's public static fields. The runtime guarantees that a static constructor runs once and finishes before another thread sees the class, so the arrays need no lock, and nothing writes to them afterwards.

An alternative is a large switch that returns a literal for each member. It avoids reflection even at start-up, but it repeats every description next to the attribute that already states it, and the two copies can drift apart without the compiler noticing. Reading the attributes once keeps them as the only source of the wording, so a later correction to an attribute reaches the lookup with no second place to remember. The one-off cost at first use is a fair price.

A Dictionary keyed by string is the other obvious choice for codes. It would work, but it hashes and then compares the string on every call. The fixed shape of the codes makes the array both simpler to reason about and cheaper to read.

I keep the methods as ordinary static methods and not as extension methods on the enum. A general GetDescription extension for enums may well exist elsewhere in the program. A more specific extension with the same name could quietly take over calls that bind to the general one now. With a separate class, existing calls keep their meaning and the hot ones can be moved over deliberately. The gain arrives only where a caller makes that move.

Take WT as an example. Today the wording comes from finding the WT field and building its attribute, which yields "Individual Monitoring Report Inquiry" after fresh work each time. With the table, GetDescription(CollateralType.WT) checks the index against the array length and returns that same text, already held in memory. In the other direction, TryParseCode("WT", out value) computes 22 times 26 plus 19, which is position 591, finds WT there and returns true.

Now take the text "-1". Enum.TryParse accepts it, since it is a valid number, and produces a CollateralType that matches no member. TryParseCode sees two characters, finds that '-' lies below 'A', sets the result to None and returns false. Lower-case "wt" is also refused, which agrees with the case-sensitive default of the general parser. Null, an empty string and text of any other length fail on the first test, with no exception.

None needs care because it is zero, and zero is also what an untouched array entry holds. I use that on purpose: a position that no member claims reads as None, and TryParseCode reports it as a failure. The name None has four letters, so it never gets a position of its own and can never be the result of a successful parse. UK, described as "Unknown", is a different matter. It is a code that parses successfully, so I say so on the member to keep callers from treating the two as one.

Values outside the enum can still arrive through a cast. GetCode and GetDescription test both ends of the range and fall back to value.ToString(), which for (CollateralType)(-1) gives "-1". That is slower, but it is no hot path, and it avoids an index exception. For None, GetCode gives "None" and GetDescription gives "Default Value", so the code result equals what ToString gives for any defined member.

The two arrays indexed by value are sized by the number of members, so they rely on the values running from zero without gaps. If someone later assigns a larger explicit number, the static constructor fails with an index error, surfaced as a type initialisation exception at first use. I prefer that loud failure to a table that quietly returns the wrong text. The enum's remarks state the rule, because that is where a person adding a member will look.

Nothing in the enum itself has to move. Only comments on it change, so stored numbers, names and attribute texts stay as they are, and code that keeps using the general routes gets what it gets now. The one new import is System.Reflection, for FieldInfo and BindingFlags. I use Attribute.GetCustomAttribute and not the newer generic extension, so that an older target framework still compiles it.

A test should go over every value from Enum.GetValues and compare GetCode with ToString, and GetDescription with the attribute read directly. For every member except None it should also check that TryParseCode(GetCode(value)) succeeds and returns the same value. Beside that loop it should pin the refusals: null, "", "W", "wt", "-1" and "None" all give false and None, while "UK" gives true. A final check on (CollateralType)(-1) pins the fallback. Together these also catch a gap in the numbering, since the first call would throw.

@@ -1,17 +1,28 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zenlaria.Lms.Api.Enumeration.Reports
 {
     /// <summary>
     /// The type of collateral securing the account.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="None"/>, each member is named by its two capital letter code.
+    /// The values run from zero without gaps, and <see cref="CollateralTypeLookup"/> relies on that:
+    /// do not give a new member an explicit value that leaves a gap.
+    /// Use <see cref="CollateralTypeLookup"/> instead of reflection when converting many records.
+    /// </remarks>
     [Serializable]
     public enum CollateralType
     {
         /// <summary>
         /// Default Value
         /// </summary>
+        /// <remarks>
+        /// Not a code. <see cref="CollateralTypeLookup.TryParseCode"/> yields it for unrecognised text,
+        /// so it has to stay zero.
+        /// </remarks>
         [Description("Default Value")]
         None = 0,
 
@@ -468,6 +479,9 @@
         /// <summary>
         /// Unknown
         /// </summary>
+        /// <remarks>
+        /// A code in its own right, unlike <see cref="None"/>, which stands for no recognised code.
+        /// </remarks>
         [Description("Unknown")]
         UK,
 
@@ -489,4 +503,114 @@
         [Description("Individual Monitoring Report Inquiry")]
         WT,
     }
+
+    /// <summary>
+    /// Fast conversions between <see cref="CollateralType"/>, its codes and its descriptions.
+    /// </summary>
+    /// <remarks>
+    /// The enum is read by reflection once, on first use. After that every conversion is an array read.
+    /// </remarks>
+    public static class CollateralTypeLookup
+    {
+        private const int CodeLength = 2;
+        private const int LetterCount = 26;
+
+        // Both indexed by the numeric value of the member.
+        private static readonly string[] Codes;
+        private static readonly string[] Descriptions;
+
+        // Indexed by GetSlot; slots without a member hold CollateralType.None.
+        private static readonly CollateralType[] ValuesByCode;
+
+        static CollateralTypeLookup()
+        {
+            FieldInfo[] fields = typeof(CollateralType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            Codes = new string[fields.Length];
+            Descriptions = new string[fields.Length];
+            ValuesByCode = new CollateralType[LetterCount * LetterCount];
+
+            foreach (FieldInfo field in fields)
+            {
+                CollateralType value = (CollateralType)field.GetValue(null);
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                Codes[(int)value] = field.Name;
+                Descriptions[(int)value] = attribute == null ? field.Name : attribute.Description;
+
+                int slot = GetSlot(field.Name);
+                if (slot >= 0)
+                {
+                    ValuesByCode[slot] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of a collateral type, the same text as its ToString().
+        /// </summary>
+        /// <param name="value">The collateral type.</param>
+        /// <returns>The member name, or the number as text if the value is not defined.</returns>
+        public static string GetCode(CollateralType value)
+        {
+            int index = (int)value;
+            if (index >= 0 && index < Codes.Length)
+            {
+                return Codes[index];
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of the Description attribute of a collateral type.
+        /// </summary>
+        /// <param name="value">The collateral type.</param>
+        /// <returns>The description, or the number as text if the value is not defined.</returns>
+        public static string GetDescription(CollateralType value)
+        {
+            int index = (int)value;
+            if (index >= 0 && index < Descriptions.Length)
+            {
+                return Descriptions[index];
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a code of two capital letters to its collateral type.
+        /// </summary>
+        /// <param name="code">The code. Case matters, and surrounding spaces are not accepted.</param>
+        /// <param name="value">The collateral type, or None if the code is not recognised.</param>
+        /// <returns>True if the code is recognised; otherwise false.</returns>
+        public static bool TryParseCode(string code, out CollateralType value)
+        {
+            int slot = GetSlot(code);
+            value = slot >= 0 ? ValuesByCode[slot] : CollateralType.None;
+
+            return value != CollateralType.None;
+        }
+
+        /// <summary>
+        /// Gets the position of a code in ValuesByCode, or -1 if it is not two capital letters.
+        /// </summary>
+        private static int GetSlot(string code)
+        {
+            if (code == null || code.Length != CodeLength)
+            {
+                return -1;
+            }
+
+            int first = code[0] - 'A';
+            int second = code[1] - 'A';
+            if (first < 0 || first >= LetterCount || second < 0 || second >= LetterCount)
+            {
+                return -1;
+            }
+
+            return first * LetterCount + second;
+        }
+    }
 }
